A variation's DEFVAL clause cannot hold a default that sets more than one bit. DEFVAL { { a, b } } is rejected at the first comma because the inner list accepts only names and a closing brace. This is the standard form for a BITS default, so valid capability definitions fail to compile. Comma-separated names should be accepted, and stray, doubled or trailing commas should still be errors.

ParseDefvalPart reads the DEFVAL keyword, then the opening brace, then looks at the value token. When the value is itself a left curly brace, it is a list of bit names. The do/while loop then reads one token at a time and accepts only two kinds. A right curly brace sets end and stops the loop. An Identifier keeps it going. Every other token fails the CheckNullOrUnexpected predicate with Enums_RightCurlyOrIdentifier, and the comment above the check says so: commas are rejected. So the only multi-name list that gets through is the space-separated { a b }. Any real multi-bit default written with commas fails.

Take DEFVAL { { a, b } }. Today the outer '{' passes, the inner '{' picks the list branch, a is accepted, and the next Read returns ',', which throws Enums_RightCurlyOrIdentifier. With the change, a is accepted and a flag records that a comma may now appear. The comma is consumed, the following token must be an Identifier, b is accepted, and the next '}' ends the loop. The shared tail after goto case LexemeType.BString then requires and consumes the outer '}', exactly as before.

The CurlyCommaListParserHelper that handles INCLUDES and CREATION-REQUIRES could parse this too. But the list branch starts with the inner '{' as the current token, just as INCLUDES does, and the empty list { } has to keep working. Plugging the helper in here would mean restructuring the switch and its reliance on the goto into the shared tail. A small state flag inside the existing loop keeps the branch's shape and the outer brace handling unchanged. I detect the comma by comparing tk.String to ",", as the rest of the file matches keywords by their text, rather than relying on a lexeme kind this parser has never used.

Edge cases. The flag starts false, so a comma right after the inner '{' still falls into the old check and fails with Enums_RightCurlyOrIdentifier, as today. After a comma, the next token must be an Identifier. That means { { a, } } and { { a,, b } } fail with Gen_Expected_Identifier, and a null token there is reported through the same CheckNullOrUnexpected call. The null test before tk.String keeps end of input going to the existing check. The empty list { { } } still ends at once. The space-separated { { a b } } is still accepted, so nothing that parses today starts failing. The comment inside the loop describes commas as rejected, so I rewrite it to describe the new rule.

A test should cover four cases. DEFVAL { { a, b, c } } in a VARIATION should parse and leave DESCRIPTION as the next clause. A leading comma should still raise Enums_RightCurlyOrIdentifier. A trailing comma and a doubled comma should raise Gen_Expected_Identifier. The existing single-name { { a } } and empty { { } } forms should still succeed.

@@ -218,18 +218,33 @@
                 case LexemeType.LeftCurlyBrace:
 
                     bool end = false;
+                    // A comma is only valid once at least one name has been read.
+                    bool commaAllowed = false;
 
                     do
                     {
                         tk = Read();
                         end = false;
+
+                        // For { { a, b } }, the comma after a is consumed here and b must follow.
+                        // A doubled or trailing comma fails because the next token is not an
+                        // identifier.
+                        if(tk != null && commaAllowed && string.Equals(tk.String, ","))
+                        {
+                            tk = Read();
+                            CheckNullOrUnexpected(tk, ErrorMessages.Gen_Expected_Identifier,
+                                                  x => x.LexedType == LexemeType.Identifier);
+                            continue;
+                        }
+
                         // The predicate sets end when it sees '}'. For { { a } }, the loop reads a
-                        // (end false), then '}' (end true). Tokens other than identifiers,
-                        // including commas, are rejected.
+                        // (end false), then '}' (end true). A leading comma and any other token
+                        // are rejected.
                         CheckNullOrUnexpected(tk, ErrorMessages.Enums_RightCurlyOrIdentifier,
                                               x =>
                                               (end = (x.LexedType == LexemeType.RightCurlyBrace))
                                               || x.LexedType == LexemeType.Identifier);
+                        commaAllowed = true;
                     } while(!end);
 
                     // After the inner list, fall into the shared tail that expects the outer
